The first-time explanation screens (costume, chara, gacha, friend, auction, mission) can only be brought back by calling Clear. Clear also wipes the device key and user id, so it effectively logs the player out. We want a way to show those screens again that keeps the login identity intact, for example from a settings or help option.

Screens also need a simple way to ask whether their explanation was shown, and to mark it shown and store it in one step, by naming the screen instead of using a raw array index.

GameData keeps one boolean per FirstDescription value in isFirst. Load reads each one from PlayerPrefs under "description" plus its index, and Save writes them all back. SaveDescription writes a single flag by index. The only code path that sets these flags back to false is Clear. Clear first empties deviceKey, userId and token and recreates the user objects, then loops over isFirst setting every entry false, and finally calls Save. So resetting the explanation screens always drags the login identity along with it.

That coupling makes sense for a logout, because a fresh account should see the screens again. It makes no sense for a player who only wants to reread the help. Today, once Clear has run, deviceKey is the empty string and checkDeviceKey returns false, so the game treats the player as having no key. No entry point resets just the six flags and persists them.

The per-screen API is also awkward. A screen such as Mission computes its index with (int)GameData.FirstDescription.description_Mission. It then presumably indexes isFirst directly, flips the flag, and calls SaveDescription(idx) as a separate step. If the second step is forgotten, the flag lives only in memory and the screen reappears after restart. SaveDescription also throws IndexOutOfRangeException for any index outside 0 to 5. Passing description_Max, which is the count rather than a screen, would hit exactly that.

My plan keeps everything that exists and adds to it. The in-memory reset loop that Clear uses moves into a private ResetDescriptionFlags helper, and Clear calls it in the same position. Clear still resets the identity first, then the flags, then calls Save. Its outward behaviour and its trailing comment about what Save persists stay true.

A new public ResetDescriptions calls the same helper and then calls SaveDescription for each index from 0 up to description_Max. It touches nothing else. deviceKey, userId, token and the user objects keep their values.

I considered having ResetDescriptions call Save, which would be shorter. Save also rewrites deviceKey and userId from memory, though. A reset-help action has no business writing identity keys, even with unchanged values, so writing only the description keys is the narrower choice. Reusing SaveDescription also keeps the storage keys and the 1/0 encoding exactly as Load expects, so no saved data changes format.

For the per-screen side, IsDescriptionShown takes a FirstDescription and returns the stored flag. SetDescriptionShown takes a FirstDescription and a bool, assigns the flag, and persists it through SaveDescription in one call. Both check the cast index against isFirst.Length. description_Max, or any out-of-range cast value, reads as false and is ignored on set instead of throwing.

I call a true flag "shown". Clear, a fresh install and the PlayerPrefs default all give false, which probably means the screen still has to be displayed. That matches how a Mission-style caller most likely uses the array. The raw isFirst array and SaveDescription(int) stay public and unchanged, so existing callers keep compiling and behave as before.

Here is an example. Say the player has seen all six screens, so description0 to description5 are stored as 1 and deviceKey is a 32-character key. Today, the only reset is Clear. Afterwards all six keys are 0, but deviceKey is "" and checkDeviceKey returns false. With ResetDescriptions, the six keys also become 0 and the in-memory flags are false, but deviceKey keeps its 32 characters and checkDeviceKey still returns true. In a second example, after the reset, SetDescriptionShown(description_Gacha, true) sets isFirst[2] to true and writes 1 under "description2". IsDescriptionShown(description_Gacha) then returns true, and a later Load reads it back as true. IsDescriptionShown(description_Max) returns false instead of throwing.

The header comment and the isFirst doc comment mention Clear and the loops that use description_Max. Both need a sentence so they stay accurate about the new reset path. A test should pin several things down. After ResetDescriptions, every isFirst entry is false and every "description" key reads 0, while deviceKey and userId are unchanged. Clear still empties the identity and zeroes the flags. SetDescriptionShown persists so that Load restores it. Out-of-range enum values neither throw nor write anything.

@@ -4,7 +4,8 @@
  * selections, reward tallies, and flags for first-time description screens. The constructor fills
  * in app and OS details, creates empty user objects, and loads deviceKey, userId and the
  * description flags from PlayerPrefs. Save writes those same values back, and Clear resets them
- * and then saves. ParseJSON hands one response object to both userData and userInfo.
+ * and then saves. ResetDescriptions clears and saves only the description flags, leaving the
+ * login identity alone. ParseJSON hands one response object to both userData and userInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +96,8 @@
 	}
 	/// <summary>
 	/// One flag per FirstDescription value; description_Max is the count, six here, and also sets
-	/// the loop bounds in Load, Save and Clear.
+	/// the loop bounds in Load, Save and the description reset used by Clear and ResetDescriptions.
+	/// A true flag means the screen was already shown.
 	/// </summary>
 	public bool[] isFirst = new bool[(int)FirstDescription.description_Max];
 
@@ -158,10 +160,7 @@
 		this._userInfo = new userInfo ();
 		this._userPresentBoxList = new userPresentBoxList ();
 
-		for (int i=0; i<(int)FirstDescription.description_Max; ++i)
-		{
-			this.isFirst[i] = false;
-		}
+		ResetDescriptionFlags ();
 		// Persists the cleared key, userId and flags; token is not among the values Save writes.
 		Save ();
 	}
@@ -226,6 +225,53 @@
 		PlayerPrefs.SetInt( "description" + idx , (this.isFirst[idx]) ? 1 : 0 );
 	}
 
+	/**
+	 * 説明画面を表示済みか
+	 */
+	public bool IsDescriptionShown(FirstDescription desc)
+	{
+		// description_Max is the count, not a screen, so it and any value outside the array read
+		// as not shown rather than throwing.
+		int idx = (int)desc;
+		if (idx < 0 || idx >= this.isFirst.Length)
+			return false;
+		return this.isFirst[idx];
+	}
+
+	/**
+	 * 説明画面の表示済みフラグ設定・保存
+	 */
+	public void SetDescriptionShown(FirstDescription desc, bool shown)
+	{
+		// Out-of-range values are ignored; otherwise the flag is set and written at once.
+		int idx = (int)desc;
+		if (idx < 0 || idx >= this.isFirst.Length)
+			return;
+		this.isFirst[idx] = shown;
+		SaveDescription (idx);
+	}
+
+	/**
+	 * 説明画面を全て再表示する (ログイン情報はそのまま)
+	 */
+	public void ResetDescriptions()
+	{
+		// Only the description keys are written; deviceKey, userId and token keep their values.
+		ResetDescriptionFlags ();
+		for (int i=0; i<(int)FirstDescription.description_Max; ++i)
+		{
+			SaveDescription (i);
+		}
+	}
+
+	private void ResetDescriptionFlags()
+	{
+		for (int i=0; i<(int)FirstDescription.description_Max; ++i)
+		{
+			this.isFirst[i] = false;
+		}
+	}
+
 	public override string ToString()
 	{
 		string ret = "--- GameData dump ---\n";
